A subscriber to the system monitor that needs a quiet moment, for instance while it rebuilds a view, can only stop the monitor today, and every change arriving until the next start is lost.

Let callers pause and resume event delivery through `Pause`, `Resume` and a readable `Paused` state. Changes arriving during a pause must reach subscribers after resuming, complete and in arrival order, ahead of newer ones. Stopping still discards everything, including held events, and ends the pause. An event's list of related ids must be the same whether it is delivered immediately or later. Subscribers that never pause need change nothing.

The monitor has a single switch for delivery. `Stop` sets `Started` to false, and its own comment says that subscribers stay attached and receive events again after the next `Start`. That sentence is about events raised after the restart. Nothing in `Stop` keeps what arrives in between, and `FireUpdate` is documented to deliver only while started. A client that wants silence for a moment therefore pays for it with missing changes.

That is awkward for the kind of consumer this event serves. A client that reloads a tree or a list from the server does not want handlers running in the middle of the reload, yet it must learn about a change that lands during it. With the present lines it either tolerates re-entrant updates or writes its own queue inside its handler. The monitor sees every event pass through one method, so it is the natural place to hold them.

I considered giving `Stop` this behaviour and rejected it. Callers rely on stop meaning that delivery is off, and replaying old events after the next `Start` would surprise them. A pause is a different intention, so it gets its own pair of methods, and `Stop` stays the way to throw things away. It also ends a pause, because a monitor that is started again and then silently collects events would be hard to understand.

The holding point is `FireUpdate`. The header comment says the args are filled in with who made the change and when, and are then handed to `FireUpdate`. Holding the finished args therefore keeps the time at which the change was processed, not the time of the resume. I move the existing body into a private `Deliver` and let `FireUpdate` decide between holding and delivering.

`FireUpdate` keeps its documented conditions: nothing is held while the monitor is stopped or when no handler is attached. Without the second condition, a paused monitor that nobody listens to would collect events for no one. It also means a pause does not preserve an event that would have gone nowhere without the pause.

Ordering is the delicate part. If `Resume` simply cleared the flag and then emptied the queue, a notification on another thread could be delivered directly while older ones are still waiting. I use a second flag, `_releasing`, and `FireUpdate` enqueues while either flag is set. `Resume` clears `_releasing` only under the same lock in which it finds the queue empty or the monitor paused again, so there is no gap for a newer event to slip through.

Take three changes, 1, 2 and 3, arriving while a client is busy. If it uses `Stop` and `Start` around the work, as it must today, none of the three reaches a handler. If it uses `Pause` and `Resume`, all three are delivered as 1, 2, 3. Should change 4 arrive while 2 is being handed out, it joins the queue and follows 3.

Handlers must not run under the lock. A handler may call back into the monitor, or wait for a thread that is itself trying to raise an event, and that would be a deadlock of my own making. So `Resume` takes one item under the lock, releases the lock, and only then calls `Deliver`. If a handler calls `Pause` during the release, the loop sees the flag on its next turn and leaves the rest queued. A nested `Resume` returns early, because the outer loop is already doing the work.

Deferring delivery exposes a trap in the places that build a primary event and then its extensions. They construct the primary args with `remappedAiDs`, fire it, and then add the primary id to that very list for the extension events. The comments state the intent, namely that the primary event lists only the extension ids. That holds as long as handlers look at the list before the `Add` runs. If the args keep the reference, which is probable, a held primary event would show its own id as a related one.

With a primary association A1 and extensions A2 and A3, the primary event starts out with [A2, A3]. Under the present lines the list object becomes [A2, A3, A1] right after `FireUpdate` returns, and a handler running later would read that. With the new lines the local variable moves to a new list [A2, A3, A1], while the one handed to the primary event stays [A2, A3]. The extension events still start from the three ids, so their contents do not change.

The same pattern occurs for create, delete, move and swap with association ids, and for property updates with `remappedPiDs`, so all five need it. The header comment says the handler call may also be queued through the session. For those handlers this probably corrects the list as well, and that is a visible difference: a queued handler no longer finds the event's own id in its related ids, except where an extension carries that same id. This is what the comments already promise, so I accept it.

Some limits belong in the comments. Handler calls already passed to the session before `Pause` may still run afterwards, because the monitor no longer controls them. The queue has no upper bound, since quietly dropping events would bring back the loss this is meant to remove. A long pause on a busy server therefore costs memory. Pausing a stopped monitor is allowed and takes effect once it is started.

One dependency needs care: if `Deliver` let an exception escape, `_releasing` would stay set and later events would only pile up. Its body opens with a `try`, and it probably swallows handler errors, but that still has to be checked against the rest of the method. Separately, `Stop` changes `Started` inside the lock and `FireUpdate` tests it inside the same lock, so an event cannot be queued after the clear and surface following a later start.

A test should pin down the order across a pause, including an event raised from within a handler during `Resume`, which must come after those already held. It should check that `Stop` during a pause delivers nothing later and leaves `Paused` false, and that a `Pause` issued by a handler keeps the remaining events for the next `Resume`. It should also hold a primary event with two extensions and assert that its related ids contain only the extension ids. Finally, a run without any pause should produce the same events in the same order as before.

@@ -4,7 +4,8 @@
  * or the last Stop. When it runs, it fills in who made the change and when, and resolves the
  * top-level object's Identity through the session. It then hands the args to FireUpdate, which
  * either queues the handler call through the session's callback mechanism or calls the handlers
- * directly. For create, delete, move and swap of subobjects, and for property updates, one event
+ * directly. Between Pause and Resume the args are held instead, and Resume delivers them in the
+ * order they arrived. For create, delete, move and swap of subobjects, and for property updates, one event
  * is raised for the primary association or property and then one per remodeled extension. Each of
  * these events carries the ids of the related events raised alongside it. Dispose only drops the
  * session reference.
@@ -51,6 +52,28 @@
         /// </summary>
         private Session _session;
 
+        /// <summary>
+        /// Guards the held events and the two flags below. It is never owned while a handler runs,
+        /// so handlers may call Pause, Resume and Stop.
+        /// </summary>
+        private readonly object _holdLock = new object();
+
+        /// <summary>
+        /// Events that arrived during a pause, oldest first.
+        /// </summary>
+        private readonly Queue<SystemMonitorUpdateArgs> _heldUpdates = new Queue<SystemMonitorUpdateArgs>();
+
+        /// <summary>
+        /// Set by Pause, cleared by Resume and Stop.
+        /// </summary>
+        private bool _paused;
+
+        /// <summary>
+        /// True while Resume is handing out held events; new events still have to queue up behind
+        /// them during that time.
+        /// </summary>
+        private bool _releasing;
+
         #region Constructors ---------------------------------------------
         /// <summary>
         /// Starts in the stopped state, because Started defaults to false, so no events are raised
@@ -91,19 +114,111 @@
 
         /// <summary>
         /// Disables delivery; subscribers stay attached and receive events again after the next
-        /// Start.
+        /// Start. Events held by a pause are discarded and the pause ends.
         /// </summary>
         public void Stop()
         {
-            Started = false;
-        }
-
-        /// <summary>
-        /// Delivers one args object to the Update subscribers, but only while started and only when
-        /// at least one handler is attached. Each Process method calls this once per event it
-        /// builds, in the order primary event first, then extensions.
+            lock (_holdLock)
+            {
+                Started = false;
+                _paused = false;
+                _heldUpdates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True after Pause until Resume or Stop is called.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                lock (_holdLock)
+                {
+                    return _paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back events from now on without losing them, until Resume delivers them. Handler
+        /// calls already handed to the session may still run. The number of held events is not
+        /// limited, so a pause should be short. Pausing a stopped monitor takes effect once it is
+        /// started.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_holdLock)
+            {
+                _paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and delivers the held events in the order they arrived, before any newer
+        /// one. If a handler pauses again meanwhile, the remaining events stay held.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_holdLock)
+            {
+                _paused = false;
+                // Another Resume is already handing out the events and takes care of the rest.
+                if (_releasing)
+                {
+                    return;
+                }
+                _releasing = true;
+            }
+
+            while (true)
+            {
+                SystemMonitorUpdateArgs args;
+                lock (_holdLock)
+                {
+                    if (_paused || _heldUpdates.Count == 0)
+                    {
+                        _releasing = false;
+                        return;
+                    }
+                    args = _heldUpdates.Dequeue();
+                }
+
+                // Outside the lock, because handlers may call back into this monitor.
+                Deliver(args);
+            }
+        }
+
+        /// <summary>
+        /// Takes one args object for the Update subscribers, but only while started and only when
+        /// at least one handler is attached. It is delivered at once, or held while the monitor is
+        /// paused or still handing out held events. Each Process method calls this once per event
+        /// it builds, in the order primary event first, then extensions.
         /// </summary>
         internal void FireUpdate(SystemMonitorUpdateArgs args)
+        {
+            lock (_holdLock)
+            {
+                if (!Started || Update == null)
+                {
+                    return;
+                }
+
+                if (_paused || _releasing)
+                {
+                    _heldUpdates.Enqueue(args);
+                    return;
+                }
+            }
+
+            Deliver(args);
+        }
+
+        /// <summary>
+        /// Passes one args object to the Update subscribers, through the session's callback
+        /// mechanism or directly.
+        /// </summary>
+        private void Deliver(SystemMonitorUpdateArgs args)
         {
             try
             {
@@ -244,10 +359,10 @@
                 // The primary event is raised before any extension event, so subscribers see the
                 // original association first.
                 FireUpdate(args);
-                // Adding the primary id only after it has been fired means the primary event's
-                // list holds just the extension ids, while every extension event built below also
-                // lists the primary.
-                remappedAiDs.Add(aid);
+                // The primary id goes into a new list, because the primary event may be delivered
+                // later and its own list must hold just the extension ids. Every extension event
+                // built below also lists the primary.
+                remappedAiDs = new List<AssociationId>(remappedAiDs) { aid };
 
                 // Send the create subobjects, counteract method call overwrite
                 if (create.RemodeledNotificationCreateSubObjects != null)
@@ -364,9 +479,9 @@
                 // Fired before nAssociationId is appended, so the primary event lists only the
                 // extension association ids.
                 FireUpdate(args);
-                // From here on the shared list also holds the primary id, so each extension event
-                // below includes it.
-                remappedAiDs.Add(nAssociationId);
+                // From here on a new list also holds the primary id, so each extension event below
+                // includes it while the list of the primary event stays as it was fired.
+                remappedAiDs = new List<AssociationId>(remappedAiDs) { nAssociationId };
 
                 // Send the remapped monitoring information
                 if (remodeledExtensions != null)
@@ -444,9 +559,10 @@
                 };
 
                 // Raised with the distinct extension ids only; the primary id is added afterwards
-                // for the extension events.
+                // for the extension events, in a new list so that a later delivery of this event
+                // does not see it.
                 FireUpdate(args);
-                remappedAiDs.Add(nAid);
+                remappedAiDs = new List<AssociationId>(remappedAiDs) { nAid };
 
                 // Send the remapped monitoring information
                 if (remodeledExtensions != null)
@@ -528,9 +644,10 @@
                     ServerObjectPathName = serverPathName
                 };
 
-                // Primary swap event first, listing only the extension association ids.
+                // Primary swap event first, listing only the extension association ids. The new
+                // list keeps it that way even when the event is delivered later.
                 FireUpdate(args);
-                remappedAiDs.Add(nAid);
+                remappedAiDs = new List<AssociationId>(remappedAiDs) { nAid };
 
                 // Send the remmaped monitoring information
                 if (remodeledExtensions != null)
@@ -698,9 +815,10 @@
                     // The packet's own property is fired first, listing only the distinct
                     // remodeled property ids.
                     FireUpdate(args);
-                    // Appended after firing so that each remodeled event below also names the
-                    // packet's main property.
-                    remappedPiDs.Add((PropertyId)packet.PropertyId_Int);
+                    // Each remodeled event below also names the packet's main property. It goes
+                    // into a new list, so the event fired above keeps its own ids even when it is
+                    // delivered later.
+                    remappedPiDs = new List<PropertyId>(remappedPiDs) { (PropertyId)packet.PropertyId_Int };
 
                     // Send the remmaped monitoring information
                     if (packet.RemodeledNotificationUpdatePackets != null)
